When a formatter asks the entities manager for an id that was never registered, the failure says too little. Screen, transition, theme and variable lookups never tell which kind of id was wanted, group lookups give only the group's own text, and a variable lookup before ids are assigned dies with a NullReferenceException. Every failed lookup should state the kind of id, the key and how many ids of that kind are known, and mention when the same guid has an id of another kind. Exception types otherwise stay as they are, and successful lookups return what they return today.

The manager is a set of tables that turn guids, theme numbers and group objects into 16-bit ids. Its Get methods are where mistakes made elsewhere come to light: a formatter that runs too early, or one that passes the wrong guid, finds out here. So the quality of a failed lookup matters more in this class than it would in an ordinary dictionary wrapper.

At present the lookups fail in two different styles. GetScreenId, GetThemeId, GetTransitionForScreen and GetVariableId index their dictionaries directly, so a missing key surfaces as the KeyNotFoundException that the dictionary itself raises. Depending on the runtime, that text may include the key, but it can never say whether a screen, a transition, a theme or a variable was being looked up, because the dictionary does not know.

GetActionGroupId and GetStringGroupId check first and throw an ArgumentException whose whole message is the group's ToString result. If the group has a descriptive text, the reader sees that text and nothing about what went wrong. If it has no such override, the reader sees a type name. Neither case says that an id was missing.

There is a third outcome for variables. The _varIdTable field has no initial value, so calling GetVariableId before the table is set ends in a NullReferenceException. That is the same mistake as asking for a transition id before any transition was added, yet it looks like a defect inside the manager rather than a call made in the wrong order.

The confusion I most want to clear up is between tables that share a key type. Screens, transitions and variables are all keyed by Guid, and a transition is stored under its screen's Id, so one guid can legitimately appear in two tables. The compiler cannot catch a variable guid handed to GetScreenId, or a screen that has a screen id but never got a transition id. The manager holds all three tables, so it is the one place that can notice this and say so.

I therefore route the three guid lookups through one private method, FindGuidId, which takes the table, the guid and a word for the kind of id. On a hit it returns the stored value. On a miss it composes the message, asks which of the guid tables do contain the guid, appends those kinds if there are any, and throws. The kind being asked for cannot turn up in that extra list, since its own table has just been found not to hold the guid.

Take a guid g that has a transition id but no screen id, with three screens known. Today GetScreenId(g) gives the dictionary's generic KeyNotFoundException. With the new lines it gives a KeyNotFoundException reading "No screen id for 'g' (known screen ids: 3). The same guid has an id as: screen transition.", with the real guid in place of g. That points straight at a missing screen registration rather than a corrupt guid.

For groups, take an action group whose text is "Open page" while two other groups are registered. The present message is just "Open page". The new one is "No action group id for 'Open page' (known action group ids: 2)." The group's text is still in there, so nothing a reader had before is lost, but any code that compares the whole message would notice. I consider that unlikely, and the changed wording is the purpose of the work.

The count is a small addition that pays for itself. A count of zero says that nothing of that kind was registered when the call came, which usually means an ordering problem. A larger count says the registration step ran and this one key was left out. Those two situations need different fixes, and a separate sentence for the zero case would add a branch without telling the reader more than the number does.

I keep the exception types as they are instead of unifying them. Moving the groups to KeyNotFoundException, or the guids to ArgumentException, would be tidier, but a catch block somewhere may depend on either, and the gain is only cosmetic. The single exception is the unassigned variable table: it now counts as an empty one, so GetVariableId throws KeyNotFoundException with a count of zero instead of NullReferenceException. SerializeAdapter passes variable guids through to this method, so it benefits from that directly.

I considered initialising _varIdTable to an empty dictionary, which would also remove the null case. The field is not readonly, so it is probably replaced wholesale when variable ids are assigned, and some code may test it for null. Leaving the field alone and handling null where it is read is the safer choice. The same check is needed when looking for other kinds, otherwise a failed screen lookup before variable assignment would itself break with a NullReferenceException and hide the real message.

A null group needs care as well. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue does the same, so the group lookups keep that result without an extra check. The shared FindGroupId is generic over the group type because the two group tables have different key types but otherwise identical handling. Themes use an int key and have no other table to be confused with, so GetThemeId does its own TryGetValue and shares only the message text.

Successful lookups keep their results: each table is still read by the same key, and the stored ushort comes back unchanged. The message strings are built only after a miss, so ordinary serialization pays nothing for them. The comment at the top of the class and the one on GetVariableId describe the old failure behaviour, so they have to be brought in line with the new one.

Tests should pin the exception type for each lookup along with the presence of the kind and the key in its message. The cases worth writing out are a transition registered through AddIdForScreensTransitions and then requested as a screen, a guid unknown to every table, where the extra sentence must be absent, GetVariableId on a freshly built manager, a null group, and an unknown group whose text must still appear. A positive check that an added group and an added transition return exactly the id they were given guards the normal path.

@@ -2,7 +2,10 @@
  * Keeps the 16-bit ids that the serializer gives to screens, screen transitions, themes, action
  * groups, dynamic string groups and variables, so formatters working on different parts of the
  * output can refer to each other's objects by the same number. Ids go in through the Add methods
- * and come out through the Get methods, and a Get for a key that was never added throws.
+ * and come out through the Get methods. A Get for a key that was never added throws an
+ * ArgumentException for groups and a KeyNotFoundException for everything else; the message names
+ * the kind of id, the key and the number of known ids of that kind, and for a guid also the other
+ * kinds of id that the same guid has.
  * UsedIVarDescList has a private setter, so only this class sets it; SerializeAdapter reads it
  * right after calling AssignIdsToVisualizationEntities.
  */
@@ -15,12 +18,18 @@
 {
     public partial class CommonVisualizationEntitiesManager : ICommonVisualizationEntitiesManager
     {
+        // Names used in lookup failures for the kinds of id that are all keyed by a guid.
+        private const string ScreenKind = "screen";
+        private const string TransitionKind = "screen transition";
+        private const string VariableKind = "variable";
+
         private readonly IVariableSelector _selector;
         private readonly Dictionary<Guid, ushort> _screensToVid = new Dictionary<Guid, ushort>();
         private readonly Dictionary<Guid, ushort> _transitionToVid = new Dictionary<Guid, ushort>();
         private readonly Dictionary<int, ushort> _themesToVid = new Dictionary<int, ushort>();
         private readonly Dictionary<IActionGroup, ushort> _actionGroupToVid = new Dictionary<IActionGroup, ushort>();
         private readonly Dictionary<IDynamicStringGroup, ushort> _stringGroupToVid = new Dictionary<IDynamicStringGroup, ushort>();
+        // Null until variable ids are assigned; lookups treat that as an empty table.
         private Dictionary<Guid, ushort> _varIdTable;
         public IEnumerable<IVariable> UsedIVarDescList { get; private set; }
 
@@ -37,44 +46,37 @@
         }
 
         /// <summary>
-        /// Indexes the table directly, so an unknown guid throws KeyNotFoundException.
+        /// An unknown guid throws KeyNotFoundException, and so does any guid while no variable ids
+        /// have been assigned.
         /// </summary>
         public ushort GetVariableId(Guid guid)
         {
-            return _varIdTable[guid];
+            return FindGuidId(_varIdTable, guid, VariableKind);
         }
 
         public ushort GetActionGroupId(IActionGroup group)
         {
-            // Checked first so that an unknown group comes out as an ArgumentException carrying
-            // the group's text; a null group makes ContainsKey throw ArgumentNullException
-            // instead.
-            if (!_actionGroupToVid.ContainsKey(group))
-            {
-                throw new ArgumentException(group?.ToString());
-            }
-
-            return _actionGroupToVid[group];
+            return FindGroupId(_actionGroupToVid, group, "action group");
         }
 
         public ushort GetScreenId(Guid guid)
         {
-            return _screensToVid[guid];
+            return FindGuidId(_screensToVid, guid, ScreenKind);
         }
 
         public ushort GetThemeId(int id)
         {
-            return _themesToVid[id];
+            if (_themesToVid.TryGetValue(id, out var themeId))
+            {
+                return themeId;
+            }
+
+            throw new KeyNotFoundException(DescribeMissingId("theme", id, _themesToVid.Count));
         }
 
         public ushort GetStringGroupId(IDynamicStringGroup group)
         {
-            if (!_stringGroupToVid.ContainsKey(group))
-            {
-                throw new ArgumentException(group?.ToString());
-            }
-
-            return _stringGroupToVid[group];
+            return FindGroupId(_stringGroupToVid, group, "dynamic string group");
         }
 
         public void AddStringGroupWithId(IDynamicStringGroup group, ushort id)
@@ -92,7 +94,7 @@
 
         public ushort GetTransitionForScreen(Guid guid)
         {
-            return _transitionToVid[guid];
+            return FindGuidId(_transitionToVid, guid, TransitionKind);
         }
 
         /// <summary>
@@ -132,5 +134,57 @@
             otherVariables.AddRange(shortVariables);
             return otherVariables;
         }
+
+        private ushort FindGuidId(Dictionary<Guid, ushort> table, Guid guid, string kind)
+        {
+            if (table != null && table.TryGetValue(guid, out var id))
+            {
+                return id;
+            }
+
+            var message = DescribeMissingId(kind, guid, table?.Count ?? 0);
+            var otherKinds = FindKindsOfGuid(guid);
+            if (otherKinds.Count > 0)
+            {
+                message += " The same guid has an id as: " + string.Join(", ", otherKinds) + ".";
+            }
+
+            throw new KeyNotFoundException(message);
+        }
+
+        private List<string> FindKindsOfGuid(Guid guid)
+        {
+            var kinds = new List<string>();
+            if (_screensToVid.ContainsKey(guid))
+            {
+                kinds.Add(ScreenKind);
+            }
+            if (_transitionToVid.ContainsKey(guid))
+            {
+                kinds.Add(TransitionKind);
+            }
+            if (_varIdTable != null && _varIdTable.ContainsKey(guid))
+            {
+                kinds.Add(VariableKind);
+            }
+            return kinds;
+        }
+
+        private static ushort FindGroupId<TGroup>(Dictionary<TGroup, ushort> table, TGroup group, string kind)
+            where TGroup : class
+        {
+            // A null group makes TryGetValue throw ArgumentNullException.
+            if (table.TryGetValue(group, out var id))
+            {
+                return id;
+            }
+
+            throw new ArgumentException(DescribeMissingId(kind, group, table.Count));
+        }
+
+        private static string DescribeMissingId(string kind, object key, int knownCount)
+        {
+            return $"No {kind} id for '{key}' (known {kind} ids: {knownCount}).";
+        }
     }
 }
